When a stage is finished with a new best time, the old best-time ghost is dropped before the replay file is read. If that read or the decoding throws, the exception escapes into stage completion and the player has no best-time ghost. A bad or absent replay should leave the previous ghost in place, and a failure should be logged with file and reason, so that completion carries on.

When SetStageInfo returns true, the present code walks m_CurrentGhostList, removes the first ghost whose GetCreateColourFromName is false, and only then calls LoadLocalBestTimeGhost. That method checks File.Exists, but the check does not promise that the file can be opened or that its contents decode. The FileStream constructor, ReadBytes and SetFromCompressedData all run unguarded, so any exception travels up through the completion code, and whatever follows there is skipped. That probably includes opening the results screen, which still has to be checked. The two Close calls are also passed over if the read throws, leaving the handle open until it is finalised, and that could get in the way of a later write to the same replay.

I want the failure handled where the file is read, because only there are the path and the reason both known. A catch around the call in the completion code would rescue that one caller, but any other caller would still be exposed. So LoadLocalBestTimeGhost catches the exception, logs the path and the message through Helpers.Log, and reports whether it added a ghost. Going from void to bool keeps existing statement calls compiling. I put reading and decoding inside the try but leave AddGhostPlayers outside it, so that a fault in the map is not reported as a bad replay file. Using blocks close the file on every path.

The completion code then has to remove the old ghost after the load, not before. Simply moving the loop below the call would be wrong: with no earlier best-time ghost, the first match could be the one just loaded. I therefore remember the previous ghost first, load, and remove the remembered one only when the load returns true. This also keeps the removal outside the foreach.

Take a list holding a recent ghost A and a best-time ghost B, with a replay file that another process has locked. Today B is removed, the open throws, and the list is left as just A. With the new lines the failure is logged, the method returns false, the list stays A, B and completion continues. With a readable file that yields C, the list should end as A, C both before and after, assuming AddGhostPlayers appends; B and C merely coexist for a moment. If the file does not exist, today's result is A alone, whereas now B stays. I want that difference, since an older ghost is more use than none.

A test should pin down four cases: a readable replay replaces the old ghost, an unreadable one keeps it without throwing, an absent one keeps it without logging a failure, and a first best time with no previous ghost leaves the new ghost in the list. It is also worth asserting that the file can be opened exclusively after a failed decode.

@@ -289,23 +289,26 @@
 					// stage complete
 					// remove previous fastest best time ghost
 					// replace with new best time ghost from the save data
-					/// remove previous best time ghost
+					/// find previous best time ghost
+					GhostData PreviousBestGhost = null;
 					if ( m_CurrentGhostList != null ){
 						foreach( GhostData Ghost in m_CurrentGhostList ){
-							// Only the first ghost with colour-from-name off is removed, which is
+							// Only the first ghost with colour-from-name off is replaced, which is
 							// how LoadLocalBestTimeGhost marks the local best-time ghost when a
-							// player ID is available. The break also matters because changing a
-							// List during foreach makes the next MoveNext throw
-							// InvalidOperationException.
+							// player ID is available. It is looked up before the load, which can
+							// add another ghost marked the same way.
 							if ( Ghost.GetCreateColourFromName() == false ){
-								Debug.Log ("Remove previous fastest time");
-								m_CurrentGhostList.Remove( Ghost );
+								PreviousBestGhost = Ghost;
 								break;
 							}
 						}
 					}
-					/// get the new stage complete fastest best time from the save
-					LoadLocalBestTimeGhost( m_CurrentArea, m_CurrentStage );	// adds one ghost to the playarea
+					/// get the new stage complete fastest best time from the save (adds one ghost to the playarea)
+					// The previous ghost is kept when the new one can't be loaded.
+					if ( ( LoadLocalBestTimeGhost( m_CurrentArea, m_CurrentStage ) == true ) && ( PreviousBestGhost != null ) ){
+						Debug.Log ("Remove previous fastest time");
+						m_CurrentGhostList.Remove( PreviousBestGhost );
+					}
 				}else{
 					SaveManager.instance.SaveData ( false, SaveManager.eMergeFlags.BestMerge );
 				}
@@ -879,7 +882,8 @@
 		return;
 	}
 
-	public void LoadLocalBestTimeGhost( int Area, int Stage ){
+	/// returns true if a ghost was added, false if the replay file is absent or can't be loaded
+	public bool LoadLocalBestTimeGhost( int Area, int Stage ){
 		List<GhostData> AdditionalGhostList = new List<GhostData>();
 
 		int GlobalStageIndex = Helpers.GetGlobalStageIndex( Area, Stage );
@@ -891,16 +895,19 @@
 		string FilePath = FolderName + FileName + ".bytes";
 		byte[] CompressedData = null;
 		if ( File.Exists ( FilePath ) == true ){
-			FileStream MyFile = new FileStream( FilePath, FileMode.Open, FileAccess.Read );
-			BinaryReader Reader = new BinaryReader( MyFile );
-			// The whole file is read in one call, with its length cast to int.
-			int NumBytes = (int)MyFile.Length;
-			CompressedData = Reader.ReadBytes( NumBytes );
-			Reader.Close();
-			MyFile.Close();
-
 			GhostData Ghost = new GhostData();
-			Ghost.SetFromCompressedData( CompressedData );
+			try{
+				using ( FileStream MyFile = new FileStream( FilePath, FileMode.Open, FileAccess.Read ) )
+				using ( BinaryReader Reader = new BinaryReader( MyFile ) ){
+					// The whole file is read in one call, with its length cast to int.
+					int NumBytes = (int)MyFile.Length;
+					CompressedData = Reader.ReadBytes( NumBytes );
+				}
+				Ghost.SetFromCompressedData( CompressedData );
+			}catch( Exception Error ){
+				Helpers.Log("Can't load best time ghost from " + FilePath + ": " + Error.Message);
+				return false;
+			}
 
 			/// use steam ID if available
 			if ( ServerManager.instance.IsPlayerIDAvailable() ){
@@ -911,9 +918,10 @@
 			AdditionalGhostList.Add( Ghost );
 
 			AddGhostPlayers( AdditionalGhostList, true );
-		}
-
-		return;
+			return true;
+		}
+
+		return false;
 	}
 
 	/// game play
